The history tab strip can show a state that does not match IsChecked. If the flag arrives through a binding as true before the control has been laid out, the selector is slid to its unmeasured width and stays over the left half, while the right-hand label is enlarged. If the user taps one side and then the other before the slide finishes, the first run still scales the labels for the value it started with. The strip should always settle on the side that IsChecked names, with the matching label enlarged, whatever the timing.

The control keeps its visual state in two places: the selector's TranslationX and the scale of the two labels. Both are driven only by ChangeChecked, which the static property-changed callback awaits. ChangeChecked reads IsChecked and slides the selector to bSelector.Width or to 0. After that slide completes, it runs the two ScaleTo calls together. There is no other path that puts the visuals in line with the property.

The first weakness is the offset itself. bSelector.Width is the rendered width, and a MAUI element reports -1 until its first layout pass. The constructor only sets WidthRequest, which is a request and not a measurement. When a page binds IsChecked to true, that value can reach the control before it has been laid out. The true branch then calls TranslateTo(bSelector, -1, 0). The selector shifts one unit to the left and stays over the first half, yet lmembership is enlarged to 1.1 as if the second half were chosen. Nothing corrects this later, because the handler only runs again when the value changes.

The second weakness is overlap. The callback is async void, so a second change does not wait for the first to finish. Take a tap on the right side, which sets true, followed quickly by a tap on the left, which sets false. The first run is still awaiting its slide when the second run starts sliding back to 0. When the first run's await returns, it goes on and scales lmembership to 1.1 and lservices to 1 for a value that no longer holds. The second run's scale probably overrides it in the end, since it starts later, but that depends on how Animations handles competing animations on the same element, and nothing in this method guarantees it. At best the labels visibly flip the wrong way for a moment.

For the overlap I want a version counter. Each entry into ChangeChecked increments a private field and keeps its own number. It also captures IsChecked once at the start, so the branch and the label sizes agree even if the property changes halfway through. After the slide, a run whose number is no longer current returns without scaling, because a newer run is already responsible for the labels. I thought about cancelling the earlier animation explicitly, but the file only reaches animations through the Animations helper, and I do not want to rely on cancellation behaviour I cannot see. A counter needs nothing beyond this class, and everything here runs on the UI thread, so a plain int is enough.

For the unmeasured width I see two options. One is to delay the whole animation until layout. The other is to apply the final state directly and let a layout notification place the selector. I prefer the second. An animation before the control is even on screen is pointless. So when bSelector.Width is not positive, ChangeChecked sets lmembership.Scale and lservices.Scale straight to their final values (1.1 and 1, or the reverse) and returns without moving the selector. ScaleTo is already applied to both labels, so they are visual elements and Scale is available on them.

Then something has to move the selector once its width is known. I subscribe to bSelector.SizeChanged in the constructor. The handler sets TranslationX to bSelector.Width when IsChecked is true and to 0 otherwise, with no animation, and only when the width is positive. This covers the first layout and any later change in the selector's width. In both cases an offset taken from an old width would leave the selector misaligned. When IsChecked is false at first layout, the handler writes 0, which is where the selector already is, so the default case looks the same as today.

The header comment at the top of the file says ChangeChecked runs the slide and then scales both labels together. That stops being the whole story, so I will extend it to mention the early sizing before layout and the skipped scaling when a newer value arrives mid-slide. The comment inside the true branch about shifting by the selector's own rendered width stays accurate.

Here are two examples with the new lines. First, a binding sets true before layout, so Width is -1. ChangeChecked sets lmembership.Scale to 1.1 and lservices.Scale to 1, then returns. When layout later gives the selector a width of about 186.4 (the constructor's own example for a 1080 px display at density 2.75), SizeChanged sets TranslationX to 186.4. Second, true and then false arrive within one slide. The first run holds version 1 and the second holds version 2. After its slide the first run sees that the counter is 2 and returns. Only the second run scales, to lservices 1.1 and lmembership 1.

Tests should pin down a few things. Setting IsChecked to true on a control that has not been laid out should enlarge lmembership immediately, and after layout TranslationX should equal the selector's width. Two changes in quick succession should leave only the last value's label scaling applied. Setting false before layout should leave TranslationX at 0. The tap handlers and the bindable property keep their names and behaviour, so callers see no difference except the corrected visuals.

@@ -2,7 +2,9 @@
  * A two-option tab strip whose bindable IsChecked flag, set by either tap handler or a binding,
  * slides the selector and enlarges the chosen side's label. A change to the property fires the
  * static callback, which awaits ChangeChecked; that method runs the slide first and then scales
- * both labels together.
+ * both labels together. Before the selector has been laid out it sets the label sizes directly and
+ * leaves the selector to the SizeChanged handler, and a run that is overtaken by a newer value during
+ * its slide skips the scaling so that only the latest value decides which label is enlarged.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using ElroTor.Services;
@@ -21,6 +23,10 @@
         defaultValue: false,
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: OnIsCheckedPropertyPropertyChanged);
+
+    // Incremented on every state change so that a slide still running for an older value does not
+    // scale the labels after a newer value has taken over.
+    private int changeVersion;
 
     private static async void OnIsCheckedPropertyPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -44,6 +50,18 @@
         // Half the screen width in device-independent units, minus 10; for example, 1080 px at
         // density 2.75 gives 1080 / 2.75 / 2 - 10 ≈ 186.4.
         bSelector.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 2 - 10;
+
+        bSelector.SizeChanged += BSelector_SizeChanged;
+    }
+
+    private void BSelector_SizeChanged(object sender, EventArgs e)
+    {
+        // Before the first layout, and whenever the selector's width changes, the offset it was slid
+        // to no longer matches; snap it to the side that IsChecked names without animating.
+        if (bSelector.Width > 0)
+        {
+            bSelector.TranslationX = IsChecked ? bSelector.Width : 0;
+        }
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
@@ -60,11 +78,28 @@
 
     private async Task ChangeChecked()
     {
-        if(IsChecked)
+        int version = ++changeVersion;
+        bool isChecked = IsChecked;
+
+        if (bSelector.Width <= 0)
+        {
+            // Not laid out yet (Width is -1 until the first layout pass), so there is no offset to
+            // slide to; show the final label sizes now and let BSelector_SizeChanged place the selector.
+            lmembership.Scale = isChecked ? 1.1 : 1;
+            lservices.Scale = isChecked ? 1 : 1.1;
+            return;
+        }
+
+        if(isChecked)
         {
             // Shifts the selector by its own rendered width onto the second half; the false branch
             // returns it to zero.
             await Animations.TranslateTo(bSelector, bSelector.Width, 0);
+            if (version != changeVersion)
+            {
+                // A newer value arrived during the slide; its own run sets the labels.
+                return;
+            }
             await Animations.RunTogether(
                 Animations.ScaleTo(lmembership, 1.1),
                 Animations.ScaleTo(lservices, 1));
@@ -72,6 +107,10 @@
         else
         {
             await Animations.TranslateTo(bSelector, 0, 0);
+            if (version != changeVersion)
+            {
+                return;
+            }
             await Animations.RunTogether(
                 Animations.ScaleTo(lservices, 1.1),
                 Animations.ScaleTo(lmembership, 1));
